A parameter table can carry rows for more than one device, since every row is tagged with a device id when the table is built. Reading such a table back ignores that tag: rows of all devices go into one dictionary, so two devices sharing a parameter number make the read throw, and devices with different numbers get silently mixed. It should be possible to pass a device id to CreateFromTable along with the table and get only that device's parameters, empty if it has none. Reading with the table alone must behave exactly as today.

The two directions of this mapper are not symmetrical. On the way out, CreateTable takes the parameters and a device id, and that id is written into every row. On the way back, the loop over table.Rows looks at the key and value columns only and adds each pair to a single dictionary. The id that ties a row to its device is never consulted, so the information needed to separate devices is present in the table but lost on reading.

That matters because tables with several devices are easy to come by. The device profile gateway starts from the empty schema and merges in the table made for a device's Parameters and IdDevice, and that probably happens once per device. The schema method only adds columns and sets no key, so merged rows simply accumulate. Anything that later wants one device's parameters out of such a table has to filter it by hand first.

Take a table with three rows, written as device id, key, value: 7, 1, "COM1"; 7, 2, "9600"; 8, 1, "COM2". Today the loop adds keys 1 and 2, then reaches the third row and calls Add with key 1 again, which throws ArgumentException. If the third row's key is 3 instead, nothing throws, but the result has keys 1, 2 and 3, and nobody can tell that the last belongs to device 8. The second outcome is the worse one, because it looks like a valid result.

I want an overload of CreateFromTable that takes the table and a device id, mirroring the argument the writing side already has. It converts the id column with Convert.ToInt32, skips rows whose id differs, and adds the rest. For the three rows above, device 7 gives 1 to "COM1" and 2 to "9600", device 8 gives 1 to "COM2", and device 9 gives an empty dictionary. An empty result is the natural counterpart of the writing side, where an empty dictionary gives a table with no rows.

Teaching the existing one-argument read to notice the id is not an option I like. The gateway passes it what an executor loads for one device id, and whether that result includes the id column still has to be checked. Requiring the column there could break a read that works now. A dictionary of dictionaries, grouped by device, is another possibility, but it brings in a new shape that callers have to unpack, while the rest of the mapper deals in one device at a time.

Both reads must treat a matching row identically, so the conversion of key and value moves into a small private method that each loop calls. The same expressions run in the same order, so the one-argument read keeps its results and its exceptions: a repeated key still throws, and a DBNull value still fails the string cast. In the new read a repeated key throws only when it repeats within the chosen device, which is a real defect in the data and should not be hidden by letting the last row win.

A few edges follow from the filter. A DBNull device id makes Convert.ToInt32 throw InvalidCastException, and I leave it so, because a row tied to no device is malformed and skipping it would conceal that. A bad value in another device's row no longer matters, since the row is passed over before its value is touched. The table must contain the id column for this overload, which the comment should state. The comments on the schema and the row tagging also need adjusting, because the id column type now matters to a reader and the string cast lives elsewhere.

Tests should pin the round trip: build tables for devices 7 and 8 with an overlapping key, merge them, and expect each device's own dictionary back. They should also cover an unknown device giving an empty dictionary, a duplicate key within one device still throwing, and the one-argument read working on a table that has no device id column at all.

@@ -1,6 +1,8 @@
 /*
  * Converts a device's numbered string parameters between an int-to-string dictionary and a
- * DataTable with one row per parameter. CreateFromTable reads each row's key and value.
+ * DataTable with one row per parameter. CreateFromTable(table) reads each row's key and value,
+ * whichever device the row belongs to. CreateFromTable(table, deviceId) reads only the rows tagged
+ * with that device id, so a table holding several devices can be read one device at a time.
  * CreateTable(parameters, deviceId) fills the schema from the parameterless CreateTable and tags
  * every row with the same device id, which is how the rows are tied back to one device.
  */
@@ -24,12 +26,36 @@
 
             foreach (DataRow row in table.Rows)
             {
-                // A repeated key makes Add throw. The value is a direct string cast, so a DBNull
-                // value throws InvalidCastException instead of becoming null.
-                paramList.Add(Convert.ToInt32(row[LocalCashDeviceParam.LocalCashDeviceParamKey]),
-                              (string)row[LocalCashDeviceParam.LocalCashDeviceParamValue]);
+                AddParameter(paramList, row);
             }
             return paramList;
+        }
+
+        public static Dictionary<int, string> CreateFromTable(DataTable table, int deviceId)
+        {
+            // Rows of other devices are skipped, so a key may occur once per device. No matching
+            // row gives an empty dictionary. The table must have the device id column, and a
+            // DBNull id throws InvalidCastException.
+            Dictionary<int, string> paramList = new Dictionary<int, string>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (Convert.ToInt32(row[LocalCashDeviceParam.LocalCashDeviceId]) != deviceId)
+                {
+                    continue;
+                }
+
+                AddParameter(paramList, row);
+            }
+            return paramList;
+        }
+
+        private static void AddParameter(Dictionary<int, string> paramList, DataRow row)
+        {
+            // A repeated key makes Add throw. The value is a direct string cast, so a DBNull
+            // value throws InvalidCastException instead of becoming null.
+            paramList.Add(Convert.ToInt32(row[LocalCashDeviceParam.LocalCashDeviceParamKey]),
+                          (string)row[LocalCashDeviceParam.LocalCashDeviceParamValue]);
         }
         #endregion
         #region CreateTable
@@ -39,7 +65,8 @@
             DataTable table = CreateTable();
             
             // Each dictionary entry becomes one row, in enumeration order. An empty dictionary
-            // gives an empty table that still has the schema.
+            // gives an empty table that still has the schema. The device id set here is what
+            // CreateFromTable(table, deviceId) selects rows by.
             foreach (int currentKey in parameters.Keys)
             {
                 DataRow newRow = table.NewRow();
@@ -55,8 +82,9 @@
 
         public static DataTable CreateTable()
         {
-            // The key is an int and the value is a string, matching the Convert.ToInt32 and string
-            // cast in CreateFromTable.
+            // The device id and the key are ints and the value is a string, matching the
+            // Convert.ToInt32 of the id in CreateFromTable(table, deviceId) and the Convert.ToInt32
+            // and string cast in AddParameter.
             DataTable table = new DataTable(LocalCashDeviceParam.TableName);
 
             table.Columns.Add(LocalCashDeviceParam.LocalCashDeviceId, typeof(int));
